Moving between episodes in the Android player is unreliable. Next does nothing when the season's episode Ids have a gap, and previous can lose the current episode altogether. An episode without an HLS stream leaves its title over the old video. A hidden next or previous control never fully returns, and a skip button from the old episode can stay on screen. Each switch also adds another repeating position report. Moving should always land on the nearest playable episode in that direction, or change nothing, with matching controls and only the current episode's position reported.

Switching episodes is spread over two near-identical methods, PlayNextEpisode and PlayPreviousEpisode, plus whatever loadAndroidVideo leaves running from the last call. Each method shifts three fields, sets four controls, rewrites the labels, copies values to FullScreenStatus and reloads. The faults I see come from the order of those steps and from small differences between the copies, so I treat this as one job: make a switch a single operation that either happens completely or does not happen.

The first cause is the Id arithmetic. Next means Id minus one and previous means Id plus one, and both need that exact Id to exist. Take a season with Ids 12, 10 and 9. On 12, next looks for 11, the Exists test is false, and nothing happens although 10 is there. On 10, previous has no such test: it stores 10 as the next episode, sets CCurrentEpisode to the null returned for 11, and then reads CCurrentEpisode.Id while searching for the one after. That throws into the catch, and the page is left with no current episode while the old video plays on.

With the new lookup, next from 12 takes the highest Id below 12, which is 10, and previous from 10 takes the lowest Id above it, which is 12. For a season without gaps the nearest Id is the same one the arithmetic finds today, so ordinary seasons walk in the same order. I keep the direction as it is, with lower Ids counting as next, because the present code is consistent about that.

I considered walking the list by position instead. That would make gaps irrelevant too, but it relies on the order in which the episodes arrive, and nothing in these methods relies on that order today. Ordering by Id when choosing a neighbour keeps the existing meaning and needs only LINQ from the standard library.

The second cause is that the stream is looked up late. PlayNextEpisode changes the fields, the buttons and both labels before it calls Find for a source whose Quality contains "HLS" and reads Url from the result. If the episode has no such source, that read throws, and the viewer sees the new title over the old video. Suppose 10 has only a non-HLS source: today next from an episode 11 shows the title of 10 and never loads it.

There are two ways to handle that. One is to refuse the switch and stay put, but then a single unplayable episode blocks everything behind it, whereas today a second press at least moves past it. I prefer to leave such episodes out when choosing a neighbour. Next from 11 then goes straight to 9, and if nothing playable remains in that direction the lookup gives null and the switch returns before touching any state. Since the URL is known to exist by then, the labels and the stream cannot disagree for this reason.

The third cause concerns the visible controls. When there is no next episode, the code hides both BtnNext and FrmNext, but when there is one it only shows BtnNext. Open a two-episode season with Ids 5 and 4 on episode 4: FrmNext is hidden. Press previous to reach 5, and BtnNext becomes visible while FrmNext stays false. If the frame wraps the button, as its paired handling suggests, the viewer still has no next control. Deriving both values from the same null test gives true for both on 5 and false for both on 4.

I use that same small method in the constructor, so the opening state and the state after a switch follow one rule. The opening episodes still come from whoever creates the page, and I do not override them, because a null argument is documented there as hiding the button. It does mean that a caller which looks neighbours up by exact Id would still open with a hidden control at a gap. That probably deserves a check on the calling side. The frames are presumably visible by default in the XAML, which also has to be confirmed, since the constructor now sets them explicitly.

The skip frames need attention for a related reason. A switch resets skipintroDisplayed and skipcastDisplayed but leaves FrmSkipIntro and FrmSkipCast as they are. Pressing the ordinary next button while the skip-credits frame is up carries that frame into the start of the new episode, where a tap would skip it as well. Hiding both frames alongside the flags is enough, because the timer shows each one again when the new episode reaches the right position.

The fourth cause is the timer. Every episode load calls Device.StartTimer, and every callback returns the shared playerRunning flag, which a switch sets to true. Opening a page and switching three times within running playback therefore leaves four timers, each reporting every ten seconds. Worse, an old timer can tick after CCurrentEpisode has moved but before the new item plays, and then the new episode is reported with the old one's position. The home page refreshes its continue-watching content from this player's "AddedNew" message, so a wrong position there is something viewers can actually meet.

A boolean saying that a timer already runs would stop the stacking, but it would let the surviving timer keep ticking through that gap between episodes. I use a number instead: each episode load takes the next value, and the timer callback compares the value it captured with the current one. The old timer returns false on its next tick without reporting, and the new one starts only once Play has returned. With three switches, one timer goes on reporting instead of four.

The same number settles quick repeated presses. loadAndroidVideo is async void and awaits CreateMediaItem and then Play, so two presses can have two loads in flight, and the slower first one may start its item after the second. Checking the number after each of those awaits makes the overtaken load stop there. If it is overtaken before Play it never plays, and if it is overtaken during Play it does not hook completion, report or start a timer. The trailer path has no timer and no switching, so it does not take a number.

I keep PlayNextEpisode and PlayPreviousEpisode with their signatures, their trailer test and their catch blocks, so the button handlers need no change. The shared FullScreenStatus fields receive the same kinds of values in the same order as now, and ContinueWatch still goes back to zero before the reload. A missing season or current episode still ends in the logged exception, as it would today.

Tests should pin down the neighbour choice first: Ids 12, 10, 9 in both directions, both ends of the season, and an episode with no HLS source in the middle. Next, they should check that a switch with no target leaves the current episode, labels and URL unchanged. Then come the controls, moving from the last episode back by one and expecting button and frame to agree. Finally, with a fake player and timer, two overlapping loads should end with only the second item playing and a single position report per tick.

@@ -3,8 +3,9 @@
  * skip-credits frames and reports the watch position to a remote continue-watching service. The
  * constructor stores the episode, season and poster state and calls loadAndroidVideo, which plays
  * the item, seeks to the start position and starts a 10-second timer. While playerRunning is true,
- * that timer drives the skip frames and AddToContinueWatching. Next and previous shift the three
- * episode fields by Id and reload. Back and the full-screen button leave through navigateToHome,
+ * that timer drives the skip frames and AddToContinueWatching. Next and previous move to the
+ * nearest playable episode by Id through SwitchToEpisode, which reloads the player; the timer of
+ * the episode left behind ends. Back and the full-screen button leave through navigateToHome,
  * while tapping the video sets FullScreenRequested so that OnDisappearing pushes the full-screen
  * page at the current position.
  */
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Once-per-episode guards for the skip frames: the timer and the Show methods set them,
-        /// and PlayNextEpisode and PlayPreviousEpisode reset them.
+        /// and SwitchToEpisode resets them.
         /// </summary>
         private bool skipintroDisplayed = false;
         private bool skipcastDisplayed = false;
@@ -67,6 +68,11 @@
         /// it, and switching episodes sets it again.
         /// </summary>
         private bool playerRunning { get; set; }
+        /// <summary>
+        /// Number of the latest episode load. A load or timer holding an older number has been
+        /// overtaken and stops without touching the player or reporting a position.
+        /// </summary>
+        private int loadSession = 0;
         private String ChannelNameUrl = "";
         private String ChannelName = "";
         SQLite.SQLiteConnection conn;
@@ -133,26 +139,8 @@
             {
                 Controllers.IsVisible = true;
             }
-            // With no next episode, both the button and its frame are hidden; with one, only the
-            // button is made visible and the frame keeps its XAML state.
-            if( NextEpisode==null )
-            {
-                BtnNext.IsVisible = false;
-                FrmNext.IsVisible = false;
-            }
-            else
-            {
-                BtnNext.IsVisible = true;
-            }
-            if(PreviousEpisode ==null )
-            { 
-            BtnPrevious.IsVisible = false;
-                FrmPrev.IsVisible = false;
-            }
-            else
-            {
-                BtnPrevious.IsVisible = true;
-            }
+            // The opening buttons follow the next and previous episodes given by the caller.
+            UpdateEpisodeButtons();
            
             // The null-conditional passes a null image for a trailer without an episode; the Uri
             // construction in loadAndroidVideo then fails and is caught.
@@ -198,7 +186,8 @@
         /// Has two paths. The trailer path only creates an item and binds it to the cmm view, with
         /// no notification, timer or continue-watching report. The episode path builds an HLS item
         /// with metadata, plays it, hooks completion, reports once, starts the position timer,
-        /// binds the view and seeks to ContinueWatch.
+        /// binds the view and seeks to ContinueWatch. An episode load that is overtaken by a newer
+        /// one gives up after the await it is in.
         /// </summary>
         async void loadAndroidVideo(String url, String title,String image)
         {
@@ -225,7 +214,16 @@
             {
                 // A new item is starting, so the completion mark of the previous one is cleared.
                 EpisodeCompleted = false;
+                // Taking a new number here, before the first await, also retires the timer of the
+                // previous episode.
+                int session = ++loadSession;
                 var item = await MediaManager.CrossMediaManager.Current.Extractor.CreateMediaItem(url);
+                // Another episode was chosen while this item was being created, so it must not
+                // start over the newer one.
+                if (session != loadSession)
+                {
+                    return;
+                }
                 // The stream type is forced to HLS whatever the extractor detected from the URL.
                 item.MediaType = MediaManager.Library.MediaType.Hls;
                 item.Title = title;
@@ -254,6 +252,11 @@
                 MediaManager.CrossMediaManager.Current.Notification.ShowNavigationControls = true;
 
                 await MediaManager.CrossMediaManager.Current.Play(item);
+                // The newer load does its own reporting, timer and seek.
+                if (session != loadSession)
+                {
+                    return;
+                }
 
                 MediaManager.CrossMediaManager.Current.KeepScreenOn = true;
                 // Removing the handler before adding it keeps a single subscription however many
@@ -263,10 +266,15 @@
              // Reports once at start so the entry exists before the first 10-second tick.
              AddToContinueWatching();
                 // Ticks every 10 seconds and reports position each time; returning playerRunning
-                // stops the timer once playback ends or the page leaves. Each call of
-                // loadAndroidVideo starts another timer.
+                // stops the timer once playback ends or the page leaves. Each episode load starts
+                // its own timer, and the session check ends the ones from earlier loads.
                 Device.StartTimer(new TimeSpan(0, 0, 10), () =>
                 {
+                    if (session != loadSession)
+                    {
+                        return false;
+                    }
+
                     if (playerRunning)
                     {
 
@@ -429,67 +437,104 @@
 
 
         /// <summary>
-        /// Runs only outside trailers and when an episode with Id one lower exists. It shifts the
-        /// three episode fields, refreshes buttons and labels, copies the new source into the
-        /// shared FullScreenStatus, and reloads from zero; exceptions are only logged.
+        /// Url of the first source whose Quality contains "HLS", or null when the episode has none
+        /// and so cannot be played here.
+        /// </summary>
+        private String GetHlsUrl(Models.Episode episode)
+        {
+            return episode.Sources?.Find(p => p.Quality != null && p.Quality.Contains("HLS"))?.Url;
+        }
+
+        /// <summary>
+        /// Nearest playable episode of the season by Id, or null at the end of the season. Forward
+        /// means lower Ids: with Ids 12, 10 and 9, forward from 12 gives 10 and backward from 10
+        /// gives 12. Episodes without an HLS source are passed over.
+        /// </summary>
+        private Models.Episode FindAdjacentEpisode(Models.Episode episode, bool forward)
+        {
+            if (forward)
+            {
+                return CurrentSeason.Episodes
+                    .Where(ep => ep.Id < episode.Id && GetHlsUrl(ep) != null)
+                    .OrderByDescending(ep => ep.Id)
+                    .FirstOrDefault();
+            }
+
+            return CurrentSeason.Episodes
+                .Where(ep => ep.Id > episode.Id && GetHlsUrl(ep) != null)
+                .OrderBy(ep => ep.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows or hides each button together with its frame, so that a frame hidden at one end
+        /// of the season comes back when there is an episode to move to again.
+        /// </summary>
+        private void UpdateEpisodeButtons()
+        {
+            BtnNext.IsVisible = GNextEpisode != null;
+            FrmNext.IsVisible = GNextEpisode != null;
+            BtnPrevious.IsVisible = GPreviousEpisode != null;
+            FrmPrev.IsVisible = GPreviousEpisode != null;
+        }
+
+        /// <summary>
+        /// Makes the given episode the current one: works out its neighbours, refreshes buttons
+        /// and labels, copies the new source into the shared FullScreenStatus, and reloads from
+        /// zero. A null episode changes nothing; any other must come from FindAdjacentEpisode,
+        /// which guarantees an HLS source.
+        /// </summary>
+        private void SwitchToEpisode(Models.Episode episode)
+        {
+            if (episode == null)
+            {
+                return;
+            }
+
+            skipintroDisplayed = false;
+            skipcastDisplayed = false;
+            // A frame still showing belongs to the episode being left; the timer shows it again
+            // when the new episode reaches the right position.
+            FrmSkipIntro.IsVisible = false;
+            FrmSkipCast.IsVisible = false;
+
+            CCurrentEpisode = episode;
+            GNextEpisode = FindAdjacentEpisode(episode, true);
+            GPreviousEpisode = FindAdjacentEpisode(episode, false);
+            UpdateEpisodeButtons();
+
+            ProgTitle = selectedPoster.title + " " + CCurrentEpisode.Title;
+            ProgDescription = CCurrentEpisode.Description;
+
+            LblTitle.Text = ProgTitle;
+            LblDescription.Text = ProgDescription;
+
+            // These shared static values are what the full-screen page reads, so they must be
+            // updated before the reload.
+            FullScreenStatus.cNameUrl = GetHlsUrl(CCurrentEpisode);
+            FullScreenStatus.ChannelName = selectedPoster.title;
+            FullScreenStatus.fullScreenPressed = true;
+            FullScreenStatus.isLive = false;
+            ChannelNameUrl = FullScreenStatus.cNameUrl;
+            ChannelName = FullScreenStatus.ChannelName;
+            fullscreen = FullScreenStatus.fullScreenPressed;
+            IsLive = false;
+            playerRunning = true;
+            ContinueWatch = TimeSpan.Parse("00:00:00");
+            loadAndroidVideo(ChannelNameUrl, ChannelName, CCurrentEpisode.Image);
+        }
+
+        /// <summary>
+        /// Moves to the nearest playable episode with a lower Id. Trailers and the last episode
+        /// change nothing; exceptions are only logged.
         /// </summary>
         protected void PlayNextEpisode()
         {
             try
             {
-                if (!Trailer && CurrentSeason.Episodes.Exists(ep => ep.Id == CCurrentEpisode.Id - 1))
-                {
-                    skipintroDisplayed = false;
-                    skipcastDisplayed = false;
-                    GPreviousEpisode = CCurrentEpisode;
-                    // Moves to the episode whose Id is one lower, so "next" here means Id - 1; with
-                    // no such episode (the last one) nothing changes.
-                    CCurrentEpisode = CurrentSeason.Episodes.Find(ep => ep.Id == CCurrentEpisode.Id - 1);
-                    // Continuing the Id - 1 walk: if the current episode was 5, it becomes 4, the
-                    // next becomes 3 and the previous becomes 5.
-                    GNextEpisode = CurrentSeason.Episodes.Find(ep => ep.Id == CCurrentEpisode.Id - 1);
-
-                    if (GNextEpisode == null)
-                    {
-                        BtnNext.IsVisible = false;
-                        FrmNext.IsVisible = false;
-                    }
-                    else
-                    {
-                        BtnNext.IsVisible = true;
-                    }
-                    if (GPreviousEpisode == null)
-                    {
-                        BtnPrevious.IsVisible = false;
-                        FrmPrev.IsVisible = false;
-                    }
-                    else
-                    {
-                        BtnPrevious.IsVisible = true;
-                    }
-
-                    ProgTitle = selectedPoster.title + " " + CCurrentEpisode.Title;
-                    ProgDescription = CCurrentEpisode.Description;
-
-                    LblTitle.Text = ProgTitle;
-                    LblDescription.Text = ProgDescription;
-
-                    // Takes the first source whose Quality contains "HLS". Without one, Find
-                    // returns null and reading Url throws into the catch, after the labels have
-                    // already changed.
-                    FullScreenStatus.cNameUrl = CCurrentEpisode.Sources.Find(p => p.Quality.Contains("HLS")).Url;
-                    FullScreenStatus.ChannelName = selectedPoster.title;
-                    // These shared static values are what the full-screen page reads, so they must
-                    // be updated before the reload.
-                    FullScreenStatus.fullScreenPressed = true;
-                    FullScreenStatus.isLive = false;
-                    ChannelNameUrl = FullScreenStatus.cNameUrl;
-                    ChannelName = FullScreenStatus.ChannelName;
-                    fullscreen = FullScreenStatus.fullScreenPressed;
-                    IsLive = false;
-                    playerRunning = true;
-                     ContinueWatch = TimeSpan.Parse("00:00:00");
-                    loadAndroidVideo(ChannelNameUrl, ChannelName, CCurrentEpisode.Image);
+                if (!Trailer)
+                {
+                    SwitchToEpisode(FindAdjacentEpisode(CCurrentEpisode, true));
                 }
             }
             catch (Exception ex)
@@ -501,8 +546,8 @@
 
         }
         /// <summary>
-        /// Mirrors PlayNextEpisode in the other direction: with current episode 4, it becomes 5,
-        /// the previous becomes 6 and the next becomes 4. Only trailers are excluded beforehand.
+        /// Mirrors PlayNextEpisode in the other direction, towards higher Ids. Trailers and the
+        /// first episode change nothing.
         /// </summary>
         protected void PlayPreviousEpisode()
         {
@@ -510,48 +555,7 @@
             {
                 if (!Trailer)
                 {
-                    skipcastDisplayed = false;
-                    skipintroDisplayed = false;
-                    GNextEpisode = CCurrentEpisode;
-                    CCurrentEpisode = CurrentSeason.Episodes.Find(ep => ep.Id == CCurrentEpisode.Id + 1);
-                    GPreviousEpisode = CurrentSeason.Episodes.Find(ep => ep.Id == CCurrentEpisode.Id + 1);
-                    if (GNextEpisode == null)
-                    {
-                        BtnNext.IsVisible = false;
-                        FrmNext.IsVisible = false;
-                    }
-                    else
-                    {
-                        BtnNext.IsVisible = true;
-                    }
-                    if (GPreviousEpisode == null)
-                    {
-                        BtnPrevious.IsVisible = false;
-                        FrmPrev.IsVisible = false;
-                    }
-                    else
-                    {
-                        BtnPrevious.IsVisible = true;
-                    }
-
-                    ProgTitle = selectedPoster.title + " " + CCurrentEpisode.Title;
-                    ProgDescription = CCurrentEpisode.Description;
-
-                    LblTitle.Text = ProgTitle;
-                    LblDescription.Text = ProgDescription;
-
-                    FullScreenStatus.cNameUrl = CCurrentEpisode.Sources.Find(p => p.Quality.Contains("HLS")).Url;
-                    FullScreenStatus.ChannelName = selectedPoster.title;
-                    FullScreenStatus.fullScreenPressed = true;
-                    FullScreenStatus.isLive = false;
-                    ChannelNameUrl = FullScreenStatus.cNameUrl;
-                    ChannelName = FullScreenStatus.ChannelName;
-                    fullscreen = FullScreenStatus.fullScreenPressed;
-                    IsLive = false;
-                    playerRunning = true;
-                    ContinueWatch = TimeSpan.Parse("00:00:00");
-
-                    loadAndroidVideo(ChannelNameUrl, ChannelName, CCurrentEpisode.Image);
+                    SwitchToEpisode(FindAdjacentEpisode(CCurrentEpisode, false));
                 }
             }
             catch (Exception ex)
